The kickback test repeats the same minute-long wait for the offer screen, including the check that the menu has finished switching, three times. If one copy drifts, for example by dropping the switching check, a Rescue press can land on a dead button. When the offer never appears, the failure also does not say what was awaited. There should be one shared wait that explains itself when it fails.

The test for the kickback offer goes through three falls. Before each one it runs the same assertion: `Play.Until` polls for up to 60 seconds until `Play.Screen` is "Kickback" and `Play.Menu.IsSwitchingStates` is false. The two conditions belong together. Testing only the screen name lets `Play.Press("Kickback/Panel/Rescue", ...)` run while the menu is still switching, and the comment above the first copy says so. That reason is written once, but the condition is copied three times. A later edit to one copy, such as a different timeout or a dropped switching check, would not reach the others. The first two falls would then behave differently from the third.

There is also a diagnostic gap. Each copy is a bare `Assert.True(bool)`. Suppose the player never falls within the minute, for example because the shortcut lifts them somewhere safe. The test then fails with a generic "expected true" and no hint of what it was waiting for. All three copies would fail the same way, so the failure does not even say it was a kickback wait.

I want one private static helper next to `PickBooster` and `StartRound`. Those helpers already hold the shared navigation steps, and this wait is the same kind of step. The helper keeps the exact condition and the 60 second limit, carries the comment about the live Rescue button, and passes a message to `Assert.True`: "no kickback offer within 60 seconds". The check is no looser than before. The same predicate and timeout apply at all three points, and only the failure text gets better. I considered taking the timeout as a parameter, but every call uses 60, so a parameter would only invite the drift this is meant to prevent.

What must stay the same is the order inside the test. The player's height is read after the first wait. The first rescue press waits 3 seconds and the second uses the default. The third wait is followed by `Play.Wait(4)` and the five-second `Play.Until` for `GameContext.PostGameStateName`. None of those lines move. The comment above the first wait now lives in the helper. It is replaced in the test by a shorter note that the first fall uses up the stocked Kickback, which the assertions below it already check.

With a normal run, the first call returns once the menu settles on "Kickback", for example a few seconds after the fall. That is the same moment the inline assertion passed before, so the height capture and the later coin comparison (`coins + Play.Game.CoinsCollectedThisRound - 2000`) see the same state. If the offer never appears in 60 seconds, the present lines report a bare failed `Assert.True` at one of three identical lines. The new lines report "no kickback offer within 60 seconds" from the shared wait, and the stack trace shows which fall it was.

@@ -30,6 +30,14 @@
 		foreach (string id in pBoosters)
 			PickBooster(id);
 		Play.Press("BoosterSelect/Panel/StartGame", 0.5f);
+	}
+
+	/// <summary>Waits up to a minute for the kickback offer and for the menu to finish switching to it.</summary>
+	private static void WaitForKickbackOffer()
+	{
+		// The wait covers the menu's switch as well, so the Rescue button is live when it is
+		// pressed.
+		Assert.True(Play.Until(() => Play.Screen == "Kickback" && !Play.Menu.IsSwitchingStates, 60), "no kickback offer within 60 seconds");
 	}
 
 	[Fact]
@@ -93,9 +101,8 @@
 		int coins = Play.Profile.CoinBalance;
 		StartRound("Shortcut250");
 
-		// The test waits for the menu to finish switching, so the Rescue button is live when it is
-		// pressed.
-		Assert.True(Play.Until(() => Play.Screen == "Kickback" && !Play.Menu.IsSwitchingStates, 60));
+		// The first fall is rescued with the stocked Kickback.
+		WaitForKickbackOffer();
 		float height = Play.Game.Player.Movement.Position.y;
 		Play.Press("Kickback/Panel/Rescue", 3);
 		Assert.Equal("Game", Play.Screen);
@@ -104,12 +111,12 @@
 		Assert.Equal(0, Play.Profile.BoosterInventory.GetCount("Kickback"));
 		Assert.True(Play.Game.Player.Movement.Position.y > height + 20);
 
-		Assert.True(Play.Until(() => Play.Screen == "Kickback" && !Play.Menu.IsSwitchingStates, 60));
+		WaitForKickbackOffer();
 		Play.Press("Kickback/Panel/Rescue");
 		// With no stock left, the second rescue costs 2000 coins.
 		Assert.Equal(coins + Play.Game.CoinsCollectedThisRound - 2000, Play.Profile.CoinBalance);
 
-		Assert.True(Play.Until(() => Play.Screen == "Kickback" && !Play.Menu.IsSwitchingStates, 60));
+		WaitForKickbackOffer();
 		// Four seconds in, the offer is still up; within five more seconds its timer ends the
 		// round.
 		Play.Wait(4);
